The baked puzzle sequence is hard-wired to exactly four pieces. The timings (5 seconds before the first piece, 2 seconds between pieces) are fixed. The four tracked-mesh vertices that spawn points snap to are literal numbers. A prefab with more spawn points and masks only ever shows four pieces, and a prefab with fewer throws an index error part way through. So does a tracked mesh too small for those vertex numbers. I'd like the sequence to run over however many pieces the prefab configures. The delays and spawn vertices should be set in the inspector, the sequence should optionally loop, and today's timings should stay the defaults.

Right now `_BakePuzzlePieceSequence` is four copies of the same block. It waits a fixed 5.0 seconds, then captures a snapshot and runs `ExecutePuzzleSeuenceStep(0)`. It repeats that three more times with 2.0 second waits and indices 1, 2 and 3. Both the FullBake and the BakeUvOnly quality levels reach this coroutine. The number of pieces therefore has nothing to do with how many entries `m_puzzleSpawnPoints`, `puzzlePieceMasks`, `puzzlePieceGlowVFX` or `faceMasks` actually hold in the prefab. Extra entries are silently ignored, and missing ones surface as an `IndexOutOfRangeException` inside the coroutine. That exception kills the sequence and leaves the fallen-pieces overlay in whatever state the last step left it.

`ExecutePuzzleSeuenceStep` has the same problem in its spawn-point binding. When `bindSpawnPointsToVerticies` is set, it writes spawn points 0 to 3 from `m_trackedMeshFilters[0].mesh.vertices` at the literal indices 303, 45, 21 and 31. Every one of those lines reads `mesh.vertices` again, and each read copies the whole vertex array. With fewer than four spawn points the write itself throws. With a tracked mesh that has fewer than 304 vertices, the read of index 303 throws before any piece is spawned. This can plausibly happen before the tracker has produced its full mesh; the comment on `InitNonTrackerDependentItems` already notes that the vertex count depends on a detected tracker.

The no-bake path iterates `m_puzzleSpawnPoints` with `foreach`. It indexes `puzzlePieceMasks`, `puzzlePieceGlowVFX` and `faceMasks` with a running counter, so more spawn points than masks also ends in an index error there.

I want one notion of how many pieces a prefab has, used by both sequences: the smallest of the spawn point, mask and face mask counts. Those three arrays are required for every piece. The spawn point gives the position and tween direction, the mask cuts the piece, and the face mask paints the hole. The glow texture is different. `SpawnPuzzlePiece` already treats a null `vfxGlowTexture` as "leave the glow alone", so a shorter glow array should not limit the count. A step beyond the glow array passes null, and the no-bake path skips setting the glow texture for that step. A small private method computing the count keeps both sequences consistent without duplicating the three-way minimum.

I will rewrite the baked sequence as a loop over that count. The first step waits the configured initial delay, every later step waits the configured interval, and each step keeps the existing pair of `_CaptureLiveFeedSnapShot` followed by `ExecutePuzzleSeuenceStep`. The inspector defaults are 5.0 and 2.0 seconds, which reproduces today's timing exactly. Unity fills fields missing from an already serialized prefab with their field initializers, so existing prefabs pick up these defaults as well.

Looping is the natural extension once the sequence is a loop. With the loop flag off, which is the default, the coroutine ends after the last piece exactly as now. With it on, the coroutine waits a configurable restart delay, hides the overlay and the piece the same way the start of the coroutine does, and runs through the pieces again. `ResetPuzzleSequenceToBeginning` already calls `StopAllCoroutines`, so `Prepare` and `Stop` still end a looping sequence without any extra bookkeeping. Each pass yields at least one frame per step, so even an interval of zero cannot freeze the main thread. If the count is zero, the coroutine returns right after its initial setup rather than spinning in an empty loop forever.

For the binding, the vertex indices become a serialized `int[]` defaulting to 303, 45, 21 and 31 in spawn-point order, so the current prefab behaves the same. The binding moves into its own method. It reads the vertex array once and binds the first min(spawn points, indices) spawn points. It skips any index that is negative or not smaller than the vertex count, and a skipped spawn point simply keeps its previous local position. That seems the most useful fallback: the piece still spawns and tweens from a sensible place, and the next step tries the binding again once the mesh is complete. I considered throwing or logging on a bad index, but this runs every step while tracking may still be settling. A hard failure there is exactly what I am trying to get rid of.

I thought about hoisting the binding out of `ExecutePuzzleSeuenceStep` and doing it once per sequence. But the current code deliberately rebinds on every step so the spawn points follow the face as it moves between pieces. Keeping the call inside the step preserves that.

I also considered deriving the count from `m_puzzleSpawnPoints` alone and padding the texture arrays with nulls, but a missing face mask or piece mask would then show an unmasked piece. Trimming to the shortest required array is the honest behaviour. I am leaving `DropPiece` and the `Init` scale flip for the non-bound case untouched, because they are unrelated to the count.

In the no-bake sequence the change is small. The loop still walks `m_puzzleSpawnPoints` with its existing counter. It now breaks as soon as the counter reaches the piece count, and it sets the glow texture only when the glow array has an entry for that step. With four of everything, nothing changes: same four iterations, same one-second and three-second waits. The break happens before the one-second wait, so an untextured spawn point adds no trailing delay.

Here is an example with the usual prefab shape: four spawn points, four masks, four glows, four face masks, a full tracked mesh, and default inspector values. Today, piece 0 appears after 5 seconds plus one frame, and pieces 1, 2 and 3 follow at 2-second intervals. With the loop, the count is four and the waits are 5, 2, 2, 2. The output is identical, and the spawn points bind to vertices 303, 45, 21 and 31 as before.

Now take a prefab with six spawn points, six masks, six face masks and only four glow textures. Today it still bakes just four pieces and ignores the last two. Under the loop it bakes six, at roughly 5, 7, 9, 11, 13 and 15 seconds. Pieces 4 and 5 keep the last glow texture because null is passed for them. With the default index array, the binding covers spawn points 0 to 3 and leaves 4 and 5 where they sit in the prefab.

Finally, a tracked mesh with only a few hundred vertices, below 304. Today the first step throws on `vertices[303]` and no piece ever appears. With the new binding, spawn point 0 stays put, points 1 to 3 bind, and the sequence runs to completion.

A test should pin down the piece count for mismatched array lengths: the minimum of spawn points, masks and face masks, ignoring the glow array. It should check that an out-of-range vertex index leaves the spawn point's local position unchanged while in-range ones are applied. It should also check that a freshly loaded prefab of this template gets the 5.0 and 2.0 second defaults, with looping off, so existing content keeps its timing. The existing template test already pulls this component off the prefab, so it is a natural place to assert those defaults.

@@ -55,9 +55,19 @@
 	[SerializeField]
 	private bool bindSpawnPointsToVerticies = true;
     [SerializeField]
+    private int[] m_spawnPointVertexIndices = new int[] { 303, 45, 21, 31 }; //the tracked mesh vertex each spawn point is bound to (in spawn point order)
+    [SerializeField]
     private float m_puzzlePieceForce = 10.0f;
     [SerializeField]
     private float m_velocity = 0.75f;
+    [Header("Puzzle Sequence Setup"), SerializeField]
+    private float m_initialBakeDelay = 5.0f; //seconds before the first piece is baked
+    [SerializeField]
+    private float m_bakeStepInterval = 2.0f; //seconds between two baked pieces
+    [SerializeField]
+    private bool m_loopBakeSequence = false; //restart the baked sequence once the last piece was spawned
+    [SerializeField]
+    private float m_loopRestartDelay = 2.0f; //seconds after the last piece before the baked sequence restarts
 
     #endregion
 
@@ -206,6 +216,7 @@
     IEnumerator _NoBakePuzzlePieceSequence()
     {
         int _sequenceNr = 0;
+        int _pieceCount = GetPuzzlePieceCount();
 
         PuzzlePiece _puzzlePiece = m_puzzlePieceMeshFilter.GetComponent<PuzzlePiece>();
         Renderer _puzzlePieceRenderer = m_puzzlePieceMeshFilter.GetComponent<Renderer>();
@@ -214,6 +225,11 @@
 
         foreach (Transform _spawnPoint in m_puzzleSpawnPoints)
         {
+            //only spawn points that have a mask and a face mask make a piece
+            if (_sequenceNr >= _pieceCount)
+            {
+                break;
+            }
             yield return new WaitForSeconds(1.0f);
             Vector3 _tweenDirection = _spawnPoint.transform.position - m_centerOfHead.transform.position;
 
@@ -222,7 +238,10 @@
             _fallenPieceFaceOverlayRenderer.enabled = true;
             _puzzlePieceRenderer.material.SetTexture("_MainTex", puzzlePieceMasks[_sequenceNr]);
             _puzzlePieceRenderer.material.SetTexture("_SecondaryAlphaMask", puzzlePieceMasks[_sequenceNr]);
-            m_puzzlePieceGlowVFXRenderer.material.SetTexture("_MainTex", puzzlePieceGlowVFX[_sequenceNr]);
+            if (puzzlePieceGlowVFX != null && _sequenceNr < puzzlePieceGlowVFX.Length)
+            {
+                m_puzzlePieceGlowVFXRenderer.material.SetTexture("_MainTex", puzzlePieceGlowVFX[_sequenceNr]);
+            }
             _fallenPieceFaceOverlayRenderer.material.mainTexture = faceMasks[_sequenceNr];
 
 
@@ -251,24 +270,42 @@
         m_fallenPiecesOverlayRenderer.enabled = false;
         m_puzzlePiece.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(5.0f);
-
-        //init1
-        yield return _CaptureLiveFeedSnapShot();
-        ExecutePuzzleSeuenceStep(0);
-
-        //init2
-        yield return new WaitForSeconds(2.0f);
-        yield return _CaptureLiveFeedSnapShot();
-        ExecutePuzzleSeuenceStep(1);
-        //init3
-        yield return new WaitForSeconds(2.0f);
-        yield return _CaptureLiveFeedSnapShot();
-        ExecutePuzzleSeuenceStep(2);
-        //init4
-        yield return new WaitForSeconds(2.0f);
-        yield return _CaptureLiveFeedSnapShot();
-        ExecutePuzzleSeuenceStep(3);
+        int _pieceCount = GetPuzzlePieceCount();
+        if (_pieceCount == 0)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(m_initialBakeDelay);
+
+        do
+        {
+            for (int _sequenceNr = 0; _sequenceNr < _pieceCount; _sequenceNr++)
+            {
+                if (_sequenceNr > 0)
+                {
+                    yield return new WaitForSeconds(m_bakeStepInterval);
+                }
+                yield return _CaptureLiveFeedSnapShot();
+                ExecutePuzzleSeuenceStep(_sequenceNr);
+            }
+
+            if (m_loopBakeSequence)
+            {
+                //give the last piece time to fall, then clear the face before starting over
+                yield return new WaitForSeconds(m_loopRestartDelay);
+                m_fallenPiecesOverlayRenderer.enabled = false;
+                m_puzzlePiece.gameObject.SetActive(false);
+            }
+        } while (m_loopBakeSequence);
+    }
+
+    /// <summary>
+    /// The number of pieces the sequences can play: every piece needs a spawn point, a puzzle piece mask and a face mask. The glow texture is optional.
+    /// </summary>
+    private int GetPuzzlePieceCount()
+    {
+        return Mathf.Min(m_puzzleSpawnPoints.Length, puzzlePieceMasks.Length, faceMasks.Length);
     }
 
     private void ResetPuzzleSequenceToBeginning()
@@ -287,14 +324,11 @@
     {
         if (bindSpawnPointsToVerticies)
         {
-            m_puzzleSpawnPoints[0].transform.localPosition = m_trackedMeshFilters[0].mesh.vertices[303];
-            m_puzzleSpawnPoints[1].transform.localPosition = m_trackedMeshFilters[0].mesh.vertices[45];
-            m_puzzleSpawnPoints[2].transform.localPosition = m_trackedMeshFilters[0].mesh.vertices[21];
-            m_puzzleSpawnPoints[3].transform.localPosition = m_trackedMeshFilters[0].mesh.vertices[31];
-        }
-
-
-        SpawnPuzzlePiece(m_puzzleSpawnPoints[sequenceNr], puzzlePieceMasks[sequenceNr], puzzlePieceGlowVFX[sequenceNr]); 
+            BindSpawnPointsToTrackedVertices();
+        }
+
+        Texture _glowTexture = (puzzlePieceGlowVFX != null && sequenceNr < puzzlePieceGlowVFX.Length) ? puzzlePieceGlowVFX[sequenceNr] : null;
+        SpawnPuzzlePiece(m_puzzleSpawnPoints[sequenceNr], puzzlePieceMasks[sequenceNr], _glowTexture);
         Vector3 _tweenDirection = m_puzzleSpawnPoints[sequenceNr].transform.position - m_centerOfHead.transform.position;
         m_puzzlePiece.InitPuzzlePiece(m_trackedMeshFilters[0].transform.position, m_puzzleSpawnPoints[sequenceNr].transform.position, _tweenDirection);
         m_puzzlePiece.StartTween(m_trackedMeshFilters[0].transform.position, _tweenDirection, m_velocity);
@@ -344,6 +378,23 @@
 
     }
 
+    /// <summary>
+    /// Moves the spawn points onto their configured vertices of the tracked mesh. Indices the current mesh does not have are skipped, leaving that spawn point where it is.
+    /// </summary>
+    private void BindSpawnPointsToTrackedVertices()
+    {
+        Vector3[] _vertices = m_trackedMeshFilters[0].mesh.vertices;
+        int _bindCount = Mathf.Min(m_puzzleSpawnPoints.Length, m_spawnPointVertexIndices.Length);
+        for (int i = 0; i < _bindCount; i++)
+        {
+            int _vertexIndex = m_spawnPointVertexIndices[i];
+            if (_vertexIndex >= 0 && _vertexIndex < _vertices.Length)
+            {
+                m_puzzleSpawnPoints[i].transform.localPosition = _vertices[_vertexIndex];
+            }
+        }
+    }
+
     private void DropPiece(Transform spawnpoint)
     {
         Vector3 _dropDir = spawnpoint.position - m_centerOfHead.position;
